When one class is registered through the container proxy under two interfaces, only the first mapping reaches Windsor. The second is dropped there silently and lives in Container.Current alone, so Windsor cannot supply that interface to the components it builds itself. The same happens when an instance is registered under a second interface.

Every distinct pairing of interface and implementation should reach both containers, with the requested lifestyle. A pairing Windsor already holds must still be left alone, whatever name it has there. Components that get Windsor's default name today should keep it, and factory registrations should behave as they do now.

The proxy promises that a registration lands in two places. The Container.Current half keeps that promise, because each method calls it unconditionally. The Windsor half sits behind a check on Kernel.HasComponent with the full name of the implementation, and that check asks the wrong question. It tells me whether some component uses that name, while what matters is whether Windsor already knows this interface with this implementation.

The difference shows as soon as a class serves two interfaces. Take a class Foo in namespace App that implements IReader and IWriter. Register<IReader, Foo>() finds no component called App.Foo, so Windsor gets IReader mapped to Foo under that default name. Register<IWriter, Foo>() then finds App.Foo present and skips the Windsor call. Nothing is thrown, and Container.Current has both mappings while Windsor has one.

Direct resolution hides this. Resolve<T> falls back to Container.Current when Windsor has no component for the type, so asking the proxy for IWriter probably still gives a Foo. The gap opens when Windsor builds an object whose constructor wants IWriter: Windsor looks for dependencies among its own components and does not pass through the proxy's fallback. RegisterInstance has the same flaw through the instance's runtime type. Registering a Foo object as Foo and then as IReader leaves the second out of Windsor.

The guard does have a purpose. Windsor insists on unique component names, so taking the check away would make the second registration of Foo collide on App.Foo and throw. It also keeps a repeated identical Register call harmless. I need both properties, so the work splits into two questions: is this pair already there, and is the default name still free.

For the first question I ask the kernel for the handlers of the interface and compare each handler's ComponentModel.Implementation with the implementation type. That is the pair itself, and it also recognises components that were put into Windsor by other means, including one component that exposes several services. Building a combined name and checking only that would be simpler, but it would miss a pair that is already registered under the default name and add a duplicate.

For the second question I keep the existing name lookup, but use it only to choose a name. If App.Foo is free, the registration goes in unnamed and Windsor applies its default, so anything that refers to a component by that name still finds it. If it is taken, the new component gets a name made of the implementation and the interface, here App.Foo as App.IWriter. That name is distinct for each pair, and a repeat of the pair never gets as far as naming.

With this in place, the example goes as follows. The first call finds no IReader handler for Foo and registers under App.Foo, as now. The second finds no IWriter handler for Foo, sees App.Foo occupied, and registers under the longer name, so Windsor can now supply IWriter. Calling Register<IWriter, Foo>() once more finds the handler and returns without touching Windsor.

I considered forwarding, where one Windsor component serves both interfaces. It would give a shared singleton, but it has to be declared when the component is registered, and the proxy receives its mappings one at a time. It would also have to settle what happens when the first call asks for a singleton and the second for a transient. Separate components let each call's isSingleton flag stand. Two singleton mappings of Foo therefore yield two Windsor objects. Today the two interfaces are already served from different containers, so no sharing is lost.

Some results do shift. Resolve for the second interface now comes from Windsor, so its dependencies must be resolvable there, just as they already must be for the first interface. If IWriter is mapped to Foo and later to Bar, Windsor today may hold only Bar because Foo was skipped; from now on it holds both, and its rule that the earliest registration is the default makes Foo the answer. That is how any interface with two fresh implementations already behaves. And if Windsor already holds the pair under a custom name, the proxy no longer adds a second component beside it.

The two type-based Register overloads carry the same guard and lifestyle branches, so I move their Windsor half into one private helper that takes the two types and the flag. RegisterInstance cannot use that helper because it hands over an object, but it shares the pair check and the naming step. It keeps its singleton lifestyle, and a second object of the same runtime type for the same interface is still skipped on the Windsor side, since the pair is unchanged.

The factory overload stays as it is. A delegate does not reveal its implementation type in advance, so there is no pair to compare, and adding some other guard there would alter what a repeated factory registration does. Only its comment needs attention, because it refers to a name check that the other overloads no longer have. The class keeps its implicit public constructor and its public signatures, which matters because the classic flow creates the proxy with no arguments.

Tests should register one class under two interfaces and assert that Windsor itself has a component for each, then resolve a Windsor component that takes the second interface in its constructor. Further cases should repeat an identical registration and count one handler for the pair, mix a singleton mapping with a transient one on the same class, and register one object under two interfaces and get that same object back from Windsor for both. One more should check that the first mapping still answers to the implementation's full name. It still has to be checked whether any existing registry maps a shared class to an interface that is remapped later, since that is where the default could move.

@@ -4,10 +4,13 @@
  * bootstrap. Resolution asks Windsor first and falls back to Container.Current when Windsor has no
  * component for the type. CanResolve asks only Container.Current. Registry types passed to
  * Register<T> are created and given this proxy, so their registrations reach both containers.
+ * A type mapping or instance is left out of Windsor only when Windsor already holds the same pair
+ * of interface and implementation; one class may therefore serve several interfaces.
  */
 namespace NorreRo.Core.Installers
 {
     using System;
+    using System.Linq;
     using ISFS.Core;
     using IContainer = PRIRONOR.Certificates.Common.IoC.IContainer;
     using Castle.MicroKernel.Registration;
@@ -29,37 +32,17 @@
         public void Register(Type interfaceType, Type implementationType, bool isSingleton = false)
         {
             // Container.Current receives the mapping unconditionally; only the Windsor side is
-            // guarded by the name check below.
+            // guarded, against a mapping it already holds.
             Container.Current.Register(interfaceType, implementationType, isSingleton);
 
-            var windsorContainer = MiracalServiceLocator.Bootstrap.WindsorContainer;
-            // Windsor names a component by its implementation's full name by default. The
-            // registration is skipped whenever that name already exists, so a repeated Register call
-            // does not add a duplicate name.
-            if (!windsorContainer.Kernel.HasComponent(implementationType.FullName))
-            {
-                // isSingleton selects Windsor's singleton lifestyle and otherwise transient,
-                // matching the flag passed to Container.Current.
-                if (isSingleton)
-                    windsorContainer.Register(Component.For(interfaceType).ImplementedBy(implementationType).LifestyleSingleton());
-                else
-                    windsorContainer.Register(Component.For(interfaceType).ImplementedBy(implementationType).LifestyleTransient());
-            }
+            RegisterInWindsor(interfaceType, implementationType, isSingleton);
         }
 
         public void Register<TInterface, TImplementation>(bool isSingleton = false) where TImplementation : TInterface
         {
             Container.Current.Register<TInterface, TImplementation>(isSingleton);
 
-            var windsorContainer = MiracalServiceLocator.Bootstrap.WindsorContainer;
-            // Same guard as the non-generic overload, keyed on the implementation's full name.
-            if (!windsorContainer.Kernel.HasComponent(typeof(TImplementation).FullName))
-            {
-                if (isSingleton)
-                    windsorContainer.Register(Component.For(typeof(TInterface)).ImplementedBy<TImplementation>().LifestyleSingleton());
-                else
-                    windsorContainer.Register(Component.For(typeof(TInterface)).ImplementedBy<TImplementation>().LifestyleTransient());
-            }
+            RegisterInWindsor(typeof(TInterface), typeof(TImplementation), isSingleton);
         }
 
         public void Register<TInterface>(Func<TInterface> func, bool isSingleton = false)
@@ -68,7 +51,8 @@
 
             var windsorContainer = MiracalServiceLocator.Bootstrap.WindsorContainer;
 
-            // This overload skips the name check applied by the other Register overloads.
+            // A factory does not reveal its implementation type up front, so this overload skips the
+            // mapping check applied by the other Register overloads.
             if (isSingleton)
                 windsorContainer.Register(Component.For(typeof(TInterface)).UsingFactoryMethod<TInterface>(func).LifestyleSingleton());
             else
@@ -89,10 +73,15 @@
             Container.Current.RegisterInstance(implementation);
 
             var windsorContainer = MiracalServiceLocator.Bootstrap.WindsorContainer;
-            // The guard uses the instance's runtime type name, and Windsor always holds a
-            // registered instance as a singleton.
-            if (!windsorContainer.Kernel.HasComponent(implementation.GetType().FullName))
-                windsorContainer.Register(Component.For(typeof(TInterface)).Instance(implementation).LifestyleSingleton());
+            // The guard pairs the interface with the instance's runtime type, and Windsor always
+            // holds a registered instance as a singleton.
+            var implementationType = implementation.GetType();
+            if (!WindsorHasMapping(typeof(TInterface), implementationType))
+            {
+                var registration = NameMapping(
+                    Component.For(typeof(TInterface)).Instance(implementation), typeof(TInterface), implementationType);
+                windsorContainer.Register(registration.LifestyleSingleton());
+            }
         }
 
         public object Resolve(Type parameterType)
@@ -114,5 +103,40 @@
 
             return windsorContainer.Resolve<T>();
         }
+
+        private static void RegisterInWindsor(Type interfaceType, Type implementationType, bool isSingleton)
+        {
+            if (WindsorHasMapping(interfaceType, implementationType))
+                return;
+
+            var registration = NameMapping(
+                Component.For(interfaceType).ImplementedBy(implementationType), interfaceType, implementationType);
+
+            // isSingleton selects Windsor's singleton lifestyle and otherwise transient,
+            // matching the flag passed to Container.Current.
+            MiracalServiceLocator.Bootstrap.WindsorContainer.Register(
+                isSingleton ? registration.LifestyleSingleton() : registration.LifestyleTransient());
+        }
+
+        private static bool WindsorHasMapping(Type interfaceType, Type implementationType)
+        {
+            // Compares the pair itself rather than a component name, so a mapping is recognised
+            // whatever name it was registered under.
+            return MiracalServiceLocator.Bootstrap.WindsorContainer.Kernel
+                .GetHandlers(interfaceType)
+                .Any(handler => handler.ComponentModel.Implementation == implementationType);
+        }
+
+        private static ComponentRegistration<object> NameMapping(
+            ComponentRegistration<object> registration, Type interfaceType, Type implementationType)
+        {
+            // Windsor names a component by its implementation's full name by default, and names must
+            // be unique. The first mapping keeps that name; later ones add the interface to it.
+            var defaultName = implementationType.FullName;
+            if (!MiracalServiceLocator.Bootstrap.WindsorContainer.Kernel.HasComponent(defaultName))
+                return registration;
+
+            return registration.Named(defaultName + " as " + interfaceType.FullName);
+        }
     }
 }
